When there are income rows to print and the requested rows per page is zero or negative, page splitting never reaches an end: it keeps producing pages and the application hangs. Such a request should fail at once with a clear argument error. If splitting cannot start, the pages from the previous split should stay as they were. Valid page sizes and empty data must behave as today.

SplitedPages clears views, reads the row count from the presenter, and then loops while i * recordPerPage is below length. That condition assumes each step moves the first row index forward, and nothing enforces the assumption. The print target passes a fixed 20, but the presenter passes its own RecordPerPage value, so the page size is not always a literal that can be checked by eye.

With 45 rows and 20 per page, the index goes 0, 20, 40 and stops at 60, giving three pages. With 45 rows and a page size of 0, the index is 0 on every pass, 0 < 45 is always true, and the loop creates another ShotokuView each time with no end. With -20 the index goes 0, -20, -40 and moves away from the bound, so the condition cannot stop it in any useful time either, unless binding a page to a negative start fails first. Under the new lines both 0 and -20 with 45 rows raise ArgumentOutOfRangeException carrying the parameter name and the value, while 20 still gives the same three pages.

I prefer an exception to silently substituting a size such as 1 or 20. A substituted size would print a form whose layout nobody asked for, and the wrong setting would go unnoticed. An error at the point of the split names the bad value directly.

The check applies only when length is above zero. With no rows the condition is 0 < 0 whatever the page size is, so the loop never runs and there is no hang to prevent. The presenter may well split before any rows or page size have been set; I would have to check that, and a stricter rule could turn a harmless call into a failure. The cost is that a bad size shows itself only once there is data, and the parameter comment says so. Order matters too: today views is emptied before anything else happens, so a check placed after that would reject the request and still lose the earlier pages. I therefore read the count and check first, and clear afterwards. A side effect is that a failure while reading the row count also leaves the earlier pages alone, which suits the same purpose. The list is still cleared in place rather than replaced, so anything holding it keeps seeing the current pages.

A test should pin down that 45 rows with 0 and with -20 both throw, and that pages from an earlier split with 20 are still there afterwards. It should also cover 45 rows at 20 giving three pages, a size of 1 giving one page per row as the smallest accepted value, and no rows with a size of 0 not throwing. The description at the top of the file also needs to mention the rejection, since it currently says the old pages are thrown away without any condition.

@@ -2,7 +2,8 @@
  * Manages the set of printed pages for the income breakdown form. The constructor registers this
  * object as the shared presenter's PageManager, so each later Load can call SplitedPages.
  * SplitedPages throws away the old pages and creates one ShotokuView per block of rows, each bound
- * to its own slice. Contents hands each page's printable element to output.
+ * to its own slice. If there are rows but the page size is below 1, it throws an exception and
+ * leaves the old pages in place. Contents hands each page's printable element to output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,36 @@
         internal List<ShotokuView> views;
 
      
+        /// <summary>
+        /// Rebuilds the page list from the presenter's current rows, one page per block of
+        /// recordPerPage rows.
+        /// </summary>
+        /// <param name="recordPerPage">
+        /// The number of rows on one page. It must be at least 1 whenever there are rows.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are rows and recordPerPage is below 1. The pages built earlier are kept.
+        /// </exception>
         public  void SplitedPages( int recordPerPage)
         {
+            int length = _presenter.BindData.Shotoku.明細.Count;
+
+            // Rows cannot be divided into pages that hold none. This is checked before the old
+            // pages are cleared, so a rejected call leaves them usable.
+            if (length > 0 && recordPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "recordPerPage",
+                    recordPerPage,
+                    "The number of rows per page must be at least 1.");
+            }
+
             this.views.Clear();
-            int length = _presenter.BindData.Shotoku.明細.Count;
-            
+
             // The loop runs while a page's first row index is inside the data. For example, 45
             // rows at 20 per page give i = 0, 1 and 2, which makes pages 1 to 3, and the last page
-            // is padded with 15 blank rows.
+            // is padded with 15 blank rows. It always ends, because recordPerPage is at least 1
+            // here when there are rows.
             for (int i = 0; ( i * recordPerPage) < length; i++)
             {
                 ShotokuView view = new ShotokuView(_presenter, _ea);
